Matching a wheel event to its recorded native message starts at a fixed slot and visits all eight when nothing matches, even if every record is long out of date or nothing has been recorded yet. This runs for each wheel event that is classified, so scrolling pays for lookups that cannot succeed. Recent messages should be found first, and the search should end once no remaining record can match. The delta and time limits must stay as they are. Where several records match one event, the most recent should decide the source, instead of whichever has the lowest slot.

`Classify` walks `_wheelRecords` from slot 0 upwards and returns the first record with a known source, an equal delta and a time gap strictly between -100 and 100 ms. The buffer is a ring, so slot 0 has no particular meaning: the newest record sits just before `_wheelRecordIndex`, wherever that happens to be. The scan ignores this, and so the record most likely to belong to the current event can be the last one it looks at.

The more wasteful case is the miss. An empty slot or a different delta only leads to `continue`, and a record that is far too old merely fails the gap test, so a miss always costs eight visits. A miss is probably the usual outcome for a plain mouse wheel, because only known sources are stored. The work per visit is small, but it sits on the path of every wheel event that gets classified, and precise scrolling can produce many of those in quick succession.

The write side already provides the order I need. `RecordMouseWheel` stores into `_wheelRecordIndex` and then advances it by one modulo the capacity, so stepping backwards from that index visits records from newest to oldest. Slots also fill from zero, which means that the first empty slot met on the way back marks the end of the history. I can therefore leave the loop on an empty slot, and also on the first record whose gap is 100 ms or more, since everything behind it is at least as old.

Take eight records, all with delta 120, at times 1000 to 1070 in steps of 10, and an event at 5000 with delta 120. Today all eight deltas compare equal, all eight gaps are computed, and none qualifies. With the backward walk the newest record, at 1070, gives a gap of 3930 and the search ends after one visit. With no records at all, the first slot inspected is empty and the search ends there too, where today it steps over eight empty slots.

The order does alter one result, and I want that to be deliberate. Suppose slot 2 holds a Touchpad record at 2000 and slot 3 a Touchscreen record at 2040, both with delta 120, and an event arrives at 2040 with delta 120. The present loop meets slot 2 first, sees a gap of 40 and answers Touchpad. Going backwards, slot 3 is met first with a gap of 0 and the answer is Touchscreen, which is the better match. When all the matching records share a source, the answer is the same either way.

The bounds need care. A gap of exactly 100 does not match today, so `diff >= TimestampMatchToleranceMs` is the right point to stop, and 99 still matches. The negative side must not stop the walk: a record more than 99 ms newer than the event says nothing about the older ones behind it, so that case simply moves on. A delta mismatch moves on as well, but only after the age check, so that a stale record ends the search whatever its delta is.

Stopping early relies on records being added in message-time order. The times come from `GetMessageTime`, and wheel messages are probably retrieved in the order they were generated, so I take that as given and state it beside the code that writes the records. The alternative of keeping the forward scan and only caching the event's delta and timestamp would save very little and leave the eight visits in place. Shrinking the buffer would cut the work too, but it would also discard records that can still match, so the capacity stays at eight.

Tests should pin the gaps of 99, 100, -99 and -100, the empty buffer, and a partly filled one. They should also cover a buffer that has wrapped so that the newest record is in slot 0 and the next older one in slot 7, a fresh record with a different delta in front of a matching one, and the two-source case above. `ScrollArea` obtains the service through `GetInstance`, and nothing about that call has to change.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Holds the eight most recent classified native wheel messages. The slot index wraps, so
-        /// the oldest record is overwritten.
+        /// the oldest record is overwritten. Slots fill in order from zero, so an empty slot met
+        /// while walking back from the newest record marks the end of the history.
         /// </summary>
         private const int WheelRecordCapacity = 8;
 
@@ -210,6 +211,9 @@
 
         private string _windowId = string.Empty;
 
+        /// <summary>
+        /// The slot that the next record goes to. The newest record is in the slot before it.
+        /// </summary>
         private int _wheelRecordIndex;
 
         /// <summary>
@@ -262,23 +266,35 @@
         }
 
         /// <summary>
-        /// Scans all eight slots and returns the first match in array order, which need not be the
-        /// newest. A match needs a known source, an equal delta, and a time gap from -99 to 99 ms.
-        /// For a record at 1000 with delta 120, an event at 1080 with delta 120 matches (gap 80).
-        /// An event at 1100 does not match (gap 100).
+        /// Walks back from the newest record and returns the first match, so the most recent one
+        /// wins. A match needs an equal delta and a time gap from -99 to 99 ms. For a record at
+        /// 1000 with delta 120, an event at 1080 with delta 120 matches (gap 80). An event at 1100
+        /// does not match (gap 100), and the search ends there.
         /// </summary>
         public WindowScrollSource Classify(MouseWheelEventArgs e)
         {
+            int delta = e.Delta;
+            int timestamp = e.Timestamp;
+            int slot = _wheelRecordIndex;
+
             for (int i = 0; i < WheelRecordCapacity; i++)
             {
-                WheelRecord record = _wheelRecords[i];
-                if (record.Source == WindowScrollSource.Unknown || record.Delta != e.Delta)
+                // The record before slot 0 is in the last slot.
+                slot = slot == 0 ? WheelRecordCapacity - 1 : slot - 1;
+                WheelRecord record = _wheelRecords[slot];
+                if (record.Source == WindowScrollSource.Unknown)
                 {
-                    continue;
+                    break;
                 }
 
-                int diff = e.Timestamp - record.Time;
-                if (diff > -TimestampMatchToleranceMs && diff < TimestampMatchToleranceMs)
+                // The remaining records are at least as old as this one, so none of them can match.
+                int diff = timestamp - record.Time;
+                if (diff >= TimestampMatchToleranceMs)
+                {
+                    break;
+                }
+
+                if (diff > -TimestampMatchToleranceMs && record.Delta == delta)
                 {
                     return record.Source;
                 }
@@ -364,7 +380,8 @@
             }
 
             // Only known sources are stored. For example, after writing slot 7 the index wraps to
-            // 0.
+            // 0. Classify stops at the first record that is too old, so records have to be added
+            // in message order.
             if (source != WindowScrollSource.Unknown)
             {
                 _wheelRecords[_wheelRecordIndex] =
